Stepping a NumericUpDownCrtl with the mouse wheel changes Value but never runs CommitChange, although arrow keys and the up/down buttons do. A screen that relies on that command therefore misses wheel changes. The wheel also takes one full step per event whatever its Delta, so a touchpad or high-resolution wheel races through values.

Wheel stepping should move one step per full notch of travel. CommitChange should run once when a burst of scrolling that changed Value is over, and promptly if the control loses keyboard focus, is unloaded or starts ignoring the wheel.

The wheel is the one way of stepping this control that never reports completion. TextBoxCtrl_PreviewMouseWheel calls OnUpIncr or OnDownIncr and returns, and nothing in it leads to Commit. The comment at the top of the file says the same thing from the other side: it lists key release, button mouse-up and unfocused text updates as the moments when CommitChange runs, and the wheel is absent. A user who scrolls a value from 5 to 8 sees 8, but a consumer that applies its work in CommitChange is not told.

The same handler has a second weakness that matters as soon as the first is addressed. It looks only at the sign of e.Delta. WPF reports 120 for one notch of an ordinary wheel, but precise wheels and touchpads can deliver the same travel as several smaller events. Each of those takes a full step today, and a Delta of zero falls through to a down step.

The obvious small fix is to call Commit at the end of the wheel handler. I reject it because a wheel has no release event, so every notch would run the command. For the arrow keys, the steps happen on key-down and the command waits for key-up, and I want the wheel to have the same shape: many steps, one commit. If the command records an undo entry or recalculates something, which is probably the kind of work it does, running it for every notch would be wasteful.

So I need an artificial end for the gesture. A DispatcherTimer that each wheel event restarts gives me that, because its tick means that the wheel has been still for the whole interval. It also ticks on the UI thread, so the handler can read Value and execute the command without marshalling. I choose 400 milliseconds, which is long enough to bridge the gaps between notches in normal scrolling and short enough that the commit still feels connected to it. That figure is a judgement, not a measurement.

For the step count I keep a running remainder. Each event adds its Delta to the remainder, the whole notches in the sum become steps, and what is left waits for the next event. The notch size is Mouse.MouseWheelDeltaForOneLine, which WPF already defines as 120, so I need no number of my own. Integer division and remainder in C# both truncate toward zero, so negative travel works the same way as positive travel.

Take Value 5, a step of 1 and wide limits. Three events with Delta 40 give 8 under the present handler, and CommitChange does not run. Under the new one the remainder goes 40, 80 and then reaches 120, so there is exactly one step to 6, and CommitChange runs once after the pause. Three ordinary events with Delta 120 still give 8, as they do now, but they are followed by one commit instead of none. A single event with Delta 240, which is one step today, becomes two steps. That is consistent with the rule of one step per notch.

Reversing direction needs care. If the remainder is 80 and the user turns back, that stale upward travel would delay the first step down, so I discard the remainder when the new Delta has the opposite sign. The product of the two is negative only in that case, which means that a Delta of zero neither discards anything nor causes a step. The remainder is also cleared when the gesture ends, so half a notch from a minute ago cannot make the next scroll step early.

The command should not run when scrolling has achieved nothing. I compare Value before and after the steps of each event, and only a difference marks a commit as pending. Scrolling up while Value already sits at Maximum therefore stays silent. The comparison surrounds the whole step call, so any change that a step makes to Value on its way, including text it might push first, is covered too. Scrolling from 5 to 6 and back to 5 in separate events still runs the command once, which I accept, because the arrow keys commit on release without checking for a net change either.

Waiting for a timer raises the question of what happens if the user moves on before it ticks. If keyboard focus leaves the control, the gesture is clearly over, so I end it at once instead of letting the command run late, after the user has started on something else. IsKeyboardFocusWithinChanged is the right signal, because focus normally sits on the inner TextBox and not on the control itself.

Unloading is the other exit. I could drop the pending commit there, but Value has already changed by then and a bound source has probably received it, so dropping the commit would recreate the very gap I am closing. Ending the gesture in the Unloaded handler runs the command and stops the timer, so no running timer keeps an unloaded control alive. It still has to be checked that the consumers' commands tolerate being executed while a view is being torn down, although loss of focus will usually have come first.

IgnoreScroll can be switched on while a gesture is in progress. The callback then detaches the wheel handler, so no further event can restart the timer. The tick would still arrive, but it is cleaner to end the gesture there as well, and the value already reached is committed immediately.

Other commits can overlap with a pending one. If the user scrolls and then taps an arrow key, the key release commits a value that already includes the wheel steps, and a second run from the timer would be redundant. Commit therefore clears the pending mark before it executes the command. Clearing it first also matters for re-entrancy: a command that opens a dialog takes focus away from the control, and that must not lead to another commit. The timer may still tick afterwards, but it then finds nothing pending and only clears the remainder.

Compatibility is mostly a matter of leaving the extension points alone. NumericUpDownWithInitialValueCtrl overrides OnUpIncr and OnDownIncr, and the wheel keeps going through those two methods, once per notch, so its own stepping still applies. The handler keeps its name and signature, since the markup probably refers to it. What a consumer will notice is that CommitChange now runs after scrolling and that small Deltas no longer step individually, and both are intended.

A test should pin down the step count and the commit count separately. Three events of 40 should give one step, an event of 240 should give two, and 80 followed by -120 should give one step down. Several notches in quick succession should execute the command exactly once, and only after the pause. Scrolling against Maximum should not execute it at all. Scrolling and then moving focus away should execute it immediately, with no second run when the interval has passed.

@@ -5,7 +5,8 @@
  * Minimum..Maximum, an out-of-range Value is pulled back into range through the two change
  * callbacks. Each step goes through OnOperateAction, which first pushes pending text into
  * ValueText, then computes the step in display units via ValueConverter and selects the text.
- * Commit runs CommitChange on key release, button mouse-up and unfocused text updates.
+ * Commit runs CommitChange on key release, button mouse-up and unfocused text updates, and once
+ * at the end of a wheel gesture that changed Value.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Binding = System.Windows.Data.Binding;
 
 namespace MiraLor;
@@ -227,7 +229,21 @@
                 MeasureUnitsManager.MeasureUnitChanged += MeasureUnitsManager_MeasureUnitChanged;
             }
         };
-        Unloaded += (s, e) => MeasureUnitsManager.MeasureUnitChanged -= MeasureUnitsManager_MeasureUnitChanged;
+        Unloaded += (s, e) =>
+        {
+            MeasureUnitsManager.MeasureUnitChanged -= MeasureUnitsManager_MeasureUnitChanged;
+            // Value already holds the wheel steps, so their commit is run rather than dropped.
+            EndWheelGesture();
+        };
+        // A wheel has no release event, so a pause, or focus leaving the control, ends the gesture.
+        _wheelTimer.Tick += (s, e) => EndWheelGesture();
+        IsKeyboardFocusWithinChanged += (s, e) =>
+        {
+            if (!IsKeyboardFocusWithin)
+            {
+                EndWheelGesture();
+            }
+        };
     }
 
     /// <summary>
@@ -653,6 +669,9 @@
             // Removing before adding ensures the handler is never attached twice.
             if (args.NewValue is bool ignore && !ignore)
                 numericUpDown.TextBoxCtrl.PreviewMouseWheel += numericUpDown.TextBoxCtrl_PreviewMouseWheel;
+            else
+                // No further wheel event can arrive, so steps already taken are committed now.
+                numericUpDown.EndWheelGesture();
         }
     }
 
@@ -794,17 +813,72 @@
 
 
     /// <summary>
-    /// A Delta of zero falls through to a down step.
+    /// Restarted by every wheel event; its tick means the wheel has been still long enough for the
+    /// gesture to be over.
+    /// </summary>
+    private readonly DispatcherTimer _wheelTimer = new DispatcherTimer
+    {
+        Interval = TimeSpan.FromMilliseconds(400)
+    };
+
+    /// <summary>
+    /// Signed wheel travel of the current gesture that does not yet add up to a full notch.
+    /// </summary>
+    private int _wheelRemainder;
+
+    /// <summary>
+    /// True when a wheel step changed Value and Commit has not run since.
+    /// </summary>
+    private bool _wheelCommitPending;
+
+    /// <summary>
+    /// Steps once per full notch of travel, so the small Deltas of touchpads and high-resolution
+    /// wheels add up instead of each taking a step. Committing waits for EndWheelGesture.
     /// </summary>
     private void TextBoxCtrl_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
-        if (e.Delta > 0)
-        {
-            OnUpIncr();
-            return;
-        }
-        OnDownIncr();
-    }
+        // Travel left over from the opposite direction must not delay the first step back.
+        if (e.Delta * _wheelRemainder < 0)
+        {
+            _wheelRemainder = 0;
+        }
+
+        int travel = _wheelRemainder + e.Delta;
+        int steps = travel / Mouse.MouseWheelDeltaForOneLine;
+        _wheelRemainder = travel % Mouse.MouseWheelDeltaForOneLine;
+
+        decimal? oldValue = Value;
+        for (int i = Math.Abs(steps); i > 0; i--)
+        {
+            if (steps > 0)
+                OnUpIncr();
+            else
+                OnDownIncr();
+        }
+
+        // Scrolling against Minimum or Maximum changes nothing and needs no commit.
+        if (Value != oldValue)
+        {
+            _wheelCommitPending = true;
+        }
+
+        _wheelTimer.Stop();
+        _wheelTimer.Start();
+    }
+
+    /// <summary>
+    /// Forgets partial travel and commits the wheel steps unless another commit has covered them.
+    /// </summary>
+    private void EndWheelGesture()
+    {
+        _wheelTimer.Stop();
+        _wheelRemainder = 0;
+        if (_wheelCommitPending)
+        {
+            Commit();
+        }
+    }
+
     private void TextBoxCtrl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
         this.TextBoxCtrl.SelectAll();
@@ -903,10 +977,13 @@
     }
 
     /// <summary>
-    /// Runs the command with a null parameter; with no command set nothing happens.
+    /// Runs the command, if one is set, with a null parameter. Every commit covers the wheel steps
+    /// taken so far, so none stays pending.
     /// </summary>
     private void Commit()
     {
+        // Cleared first, because the command may move focus and so end the wheel gesture.
+        _wheelCommitPending = false;
         CommitChange?.Execute(null);
     }
 
